The table lists and the package-customer lookup can only work on the branch stored in `Ayar.SubeId`. A back-office screen that shows another branch's tables, or the delivery customer of another branch's package receipt, has two options today. It can temporarily overwrite that global, which is fragile and affects everything else reading it, or it can duplicate the SQL. `ListMasaTum` already takes its branch as an argument. The other table lists and the package-customer lookup should too. Existing calls must keep returning exactly what they return now for the current branch.

Three readers in this class decide the branch for themselves instead of letting the caller choose it. The `ListMasa` overload that takes a `VT.SalonTipi` puts `Ayar.SubeId` into both the salon and the table filter. The overload that takes only `salonId` does the same, with a left join to the printer table and no `Aktif` filter. `PaketCariBilgi` restricts `frPaketFis` to `pf.SubeId = Ayar.SubeId`. Meanwhile `ListMasaTum`, which sits between the two `ListMasa` overloads, takes `subeId` as a parameter, and its own doc comment points out the contrast. The class is clearly meant to serve multi-branch callers. These three methods are the ones that cannot.

The cost shows up in a concrete case. Say `Ayar.SubeId` is 1 and a manager wants the dining tables of branch 3. `ListMasa(con, tp, 0)` builds `s.Tip = {tp} and s.SubeId = 1 and m.SubeId = 1 and m.Aktif = 1` and can never reach branch 3. The only workaround is to set `Ayar.SubeId` to 3, call, and restore it. That is racy if anything else reads the global in between, and it leaks if the call throws before the restore. `PaketCariBilgi(con, 120)` has the same problem. Package receipt 120 of branch 3 is simply not found, and the method returns null, which looks exactly like "no such package".

What I want is a branch-taking variant of each of these three methods. The existing signatures should become thin wrappers that pass `Ayar.SubeId`. That way the SQL exists once, and today's callers keep getting byte-for-byte the same query they get now. Copying the SQL into new methods and leaving the old bodies alone would also work, but then every later change to the table filters would have to be made twice. Delegating avoids that.

Naming needs care. My first thought is plain overloads, `ListMasa(con, salonId, subeId)` next to `ListMasa(con, tp, salonId)`. That has a trap. In C#, the literal 0 converts implicitly to any enum. A caller who writes `ListMasa(con, 0, salonId)` today, meaning salon type 0, is bound to the `SalonTipi` overload. Once an `(int, int)` overload exists, the identity conversion beats the enum conversion, and the same source line would silently switch to the other method with a completely different meaning. So I use a distinct name, `ListMasaSube`, for both new table methods. That keeps every existing `ListMasa` call bound where it is.

The two `ListMasaSube` overloads differ in arity, four arguments against three, so they cannot collide with each other. For symmetry I name the package lookup `PaketCariBilgiSube`. A plain overload of `PaketCariBilgi` would have been safe there, but one naming pattern for "same thing, explicit branch" is easier to find.

The mechanics are small. Each old signature keeps its name and parameters, and its body shrinks to a single return. That return calls the new method with `Ayar.SubeId` as the last argument. The new method inherits the original body unchanged. Only the `string.Format` argument lists change, replacing `Ayar.SubeId, Ayar.SubeId` with `subeId, subeId` in the two table queries and `Ayar.SubeId` with `subeId` in the package query. The `salonId > 0` append stays as it is in both table methods. So a `salonId` of 0 or less still means every salon, now every salon of the given branch rather than of the global one.

There is one observable difference for existing callers, and I want to state it rather than hide it. Each catch block logs through `Log.Yzdb` with `MethodBase.GetCurrentMethod().Name`. After the change, the exception is caught inside the new method, so a failure reached through `ListMasa` is logged as `ListMasaSube`, and one through `PaketCariBilgi` as `PaketCariBilgiSube`. The return values on failure are unchanged: an empty list for the table methods and null for the package lookup. Only the method-name text in the log differs. I'll note this in the wrapper doc comments so nobody searching the log by the old name is surprised.

I will not treat `subeId` of 0 or less as "all branches" or as "fall back to the current branch". `ListMasaTum` compares its `subeId` directly. Giving the same-looking parameter a different meaning here would be inconsistent. A non-positive branch id will most likely match nothing and return an empty list, which is an honest answer. The `salonId` convention of "0 means all" is already documented, and I leave it alone.

While writing the new doc comment for `PaketCariBilgiSube`, one detail becomes more visible. The `Tarih` column comes from `select top(1) Tarih from frFis where FisNo = pf.FisNo`, which matches on `FisNo` alone, with no branch condition. The existing comment already warns that which row's date is used is not fixed. Once callers can ask about other branches, it is worth saying plainly that only `frPaketFis` is filtered on `subeId`. I am not changing that subquery. Adding a branch condition would alter what `PaketCariBilgi` returns today, and that is outside this task. The doc will state the limitation.

The comments must stay truthful. The `ListMasaTum` summary says "Unlike the ListMasa overloads, this takes the branch from its argument". After the change that contrast is wrong, because `ListMasaSube` also takes its branch from an argument. I rewrite it to say it is like `ListMasaSube` in that respect. It still differs: it has no salon filter, it fixes the salon type to Tip 1, and it adds `SalonAdi`, all of which its query shows. The doc on the `salonId` table method currently ends "all salons of Ayar.SubeId". On the new method that becomes "all salons of the given branch", and the wrapper's comment carries the `Ayar.SubeId` fact. The package lookup's comment changes from "for Ayar.SubeId" to "for the given branch" in the same way.

Other places in the class also read `Ayar`. `FaturaSorBySeriSira` reads `Ayar.FaturaSeri` and `Ayar.FaturaSira` together with the branch. Those series values belong to the current terminal's own numbering, so pairing them with a foreign branch id would not make sense. `OdemeTipleri` keys on `Ayar.Subem.Kod` rather than an id. I leave both out so the change stays one coherent thing: table and package-customer reads for an explicit branch.

Here is a worked comparison. With `Ayar.SubeId` 1, `ListMasa(con, 5)` today runs `where s.SubeId = 1 and m.SubeId = 1 and s.Id = 5`. After the change it calls `ListMasaSube(con, 5, 1)`, which formats the identical text. `ListMasaSube(con, 0, 3)` runs `where s.SubeId = 3 and m.SubeId = 3` with no salon clause and includes inactive tables, just as the original overload does for branch 1. `PaketCariBilgi(con, 120)` still produces `pf.FisNo = 120 and pf.SubeId = 1`, while `PaketCariBilgiSube(con, 120, 3)` produces `pf.SubeId = 3` and finds branch 3's package.

Tests should pin a few things down. Each old method must produce the same rows as its new counterpart called with `Ayar.SubeId`. A table in branch 3 must appear from `ListMasaSube(..., 3)` and not from `ListMasa` while `Ayar.SubeId` is 1. An inactive table of branch 3 must still show up through the three-argument `ListMasaSube`, but not through the `SalonTipi` variant. A positive `salonId` must still narrow the list. For the package lookup, a receipt number that exists in two branches should resolve to the right customer per branch. It is also worth one assertion that a call written as `ListMasa(con, 0, x)` still resolves to the `SalonTipi` overload, since that is exactly why the new methods carry a different name.

@@ -397,16 +397,27 @@
             }
         }
         /// <summary>
-        /// Lists active tables whose salon has the given SalonTipi. Both the salon and the table
-        /// are filtered on the global Ayar.SubeId rather than on a parameter.
+        /// Lists active tables whose salon has the given SalonTipi for the current branch. It is
+        /// ListMasaSube with the global Ayar.SubeId as the branch, so a failure is logged under
+        /// ListMasaSube.
         /// </summary>
         public static List<frMasa> ListMasa(SqlConnection con, VT.SalonTipi tp, int salonId)
+        {
+            return ListMasaSube(con, tp, salonId, Ayar.SubeId);
+        }
+        /// <summary>
+        /// Lists active tables whose salon has the given SalonTipi in the given branch. Both the
+        /// salon and the table are filtered on subeId, so another branch's tables can be listed
+        /// without touching Ayar.SubeId. The name differs from ListMasa so that a literal 0 passed
+        /// as the salon type keeps binding to the SalonTipi overload.
+        /// </summary>
+        public static List<frMasa> ListMasaSube(SqlConnection con, VT.SalonTipi tp, int salonId, int subeId)
         {
             try
             {
                 string text = string.Format(@"select m.* from frMasa m
                                inner join frSalon s on s.Id = m.SalonId
-                               where s.Tip = {0} and s.SubeId = {1} and m.SubeId = {2}  and m.Aktif = 1 ", (int)tp, Ayar.SubeId, Ayar.SubeId);
+                               where s.Tip = {0} and s.SubeId = {1} and m.SubeId = {2}  and m.Aktif = 1 ", (int)tp, subeId, subeId);
                 // A salonId of 0 or less leaves out the salon filter and returns the tables of
                 // every salon of that type.
                 if (salonId > 0)
@@ -423,8 +434,8 @@
             }
         }
         /// <summary>
-        /// Unlike the ListMasa overloads, this takes the branch from its argument, fixes the salon
-        /// type to Tip 1, and adds the salon's name as SalonAdi.
+        /// Like ListMasaSube, this takes the branch from its argument, but it has no salon filter,
+        /// fixes the salon type to Tip 1, and adds the salon's name as SalonAdi.
         /// </summary>
         public static List<frMasa> ListMasaTum(SqlConnection con, int subeId)
         {
@@ -445,18 +456,27 @@
             }
         }
         /// <summary>
+        /// Lists every table of the current branch, active or not. It is ListMasaSube with the
+        /// global Ayar.SubeId as the branch, so a failure is logged under ListMasaSube.
+        /// </summary>
+        public static List<frMasa> ListMasa(SqlConnection con, int salonId)
+        {
+            return ListMasaSube(con, salonId, Ayar.SubeId);
+        }
+        /// <summary>
         /// This overload filters on neither Aktif nor salon type, so inactive tables are included.
         /// The left join on frYazici leaves YaziciAdi null for tables with no printer. salonId of 0
-        /// or less again means all salons of Ayar.SubeId.
-        /// </summary>
-        public static List<frMasa> ListMasa(SqlConnection con, int salonId)
+        /// or less again means all salons of the given branch. The branch is compared as given,
+        /// so a subeId that matches no salon returns an empty list.
+        /// </summary>
+        public static List<frMasa> ListMasaSube(SqlConnection con, int salonId, int subeId)
         {
             try
             {
                 string text = string.Format(@"select m.*, y.YaziciAdi from frMasa m
                                inner join frSalon s on s.Id = m.SalonId
                                left join frYazici y on y.Id = m.YaziciId
-                               where s.SubeId = {0} and m.SubeId = {1}", Ayar.SubeId, Ayar.SubeId);
+                               where s.SubeId = {0} and m.SubeId = {1}", subeId, subeId);
                 if (salonId > 0)
                 {
                     text += string.Format(" and s.Id = {0} ", salonId);
@@ -471,12 +491,23 @@
             }
         }
         /// <summary>
-        /// Reads the customer of a package receipt for Ayar.SubeId and maps the row onto frCari,
-        /// including SiparisNot, OdemeTipi and Tarih. OdemeTipi falls back to an empty string when
-        /// the payment cari is missing. Tarih comes from a top(1) subquery with no order by, so
-        /// when several frFis rows share the FisNo, which row's date is used is not fixed.
+        /// Reads the customer of a package receipt for the current branch. It is
+        /// PaketCariBilgiSube with the global Ayar.SubeId as the branch, so a failure is logged
+        /// under PaketCariBilgiSube.
         /// </summary>
         public static frCari PaketCariBilgi(SqlConnection con, int fisNo)
+        {
+            return PaketCariBilgiSube(con, fisNo, Ayar.SubeId);
+        }
+        /// <summary>
+        /// Reads the customer of a package receipt for the given branch and maps the row onto
+        /// frCari, including SiparisNot, OdemeTipi and Tarih. OdemeTipi falls back to an empty
+        /// string when the payment cari is missing. Tarih comes from a top(1) subquery with no
+        /// order by, so when several frFis rows share the FisNo, which row's date is used is not
+        /// fixed. Only frPaketFis is filtered on subeId; the Tarih subquery matches frFis on FisNo
+        /// alone, so it may pick a row of another branch with the same FisNo.
+        /// </summary>
+        public static frCari PaketCariBilgiSube(SqlConnection con, int fisNo, int subeId)
         {
             try
             {
@@ -488,7 +519,7 @@
                                                             (select top(1) Tarih from frFis where FisNo = pf.FisNo) as Tarih
                                                             from frPaketFis pf
                                                             inner join frCari c on c.Id = pf.CariId
-                                                    where pf.FisNo = {0} and pf.SubeId = {1}", fisNo, Ayar.SubeId);
+                                                    where pf.FisNo = {0} and pf.SubeId = {1}", fisNo, subeId);
                 var cari = con.Query<frCari>(text);
                 return cari.FirstOrDefault();
             }
